When copy_level cannot work out the number of the building it reports, the call fails although the new floor already exists in the spatial model. The assistant then hears of a failure and a retry meets a taken name. A call that fails on the building number should leave the model untouched.

The tool runs its elevation, height and name checks before `CopyLevel`, and the comment there promises that a refused call leaves the spatial model untouched. The building's number does not follow that rule. It is looked up through `Territories.ElementOf` and `ElementNumbers.NumberOf` inside the arguments of the returned `CopyLevelResult`, when the copy has already been made. If either call throws, which is probably what happens for a drawing without a usable element, the exception leaves `Run` with the new level in place.

Take a call that copies "Level 2" as "Level 3" with no elevation, in a building whose number cannot be resolved. Today `CopyLevel` creates "Level 3" and the lookup then throws, so the bridge reports a failure. A second identical call is stopped by `LevelNameFree`, because the first one left its level behind; under a different name it would add yet another floor at the next free elevation. With the lookup ahead of the copy, the first call throws the same exception but "Level 3" never appears, and a repeat gives the same honest answer.

I prefer moving the lookup to catching the exception and deleting the copy, since undoing a copied level with its rooms is more work and can itself fail. The number depends only on `model` and `drawing`, both known beforehand, so nothing about it needs the copy. I place it after the three checks, so a call with a bad height or a taken name still gets the refusal it gets today. The room count has to stay behind the copy, because it reports what was actually made. I still have to check that `NumberOf` only reads and assigns nothing.

A successful call returns the same values in the same order, so the bridge's `copy_level` registration is unaffected. A test should use a building whose number lookup fails, expect the exception, and assert that no level of the new name exists afterwards. A second one should pin that a taken name in such a building is still refused for its name.

@@ -30,17 +30,24 @@
         var elevation = args.Elevation ?? model.Spatial.Levels.NextElevationIn(drawing);
         var height    = args.Height ?? level.Height;
 
-        // All three checks come before CopyLevel, so a refused call leaves the spatial model
-        // untouched.
+        // All three checks and the lookup of the building's number come before CopyLevel, so a call
+        // that fails on any of them leaves the spatial model untouched. The checks go first: their
+        // refusals tell the caller what to change.
         LocationChecks.Elevation(elevation);
         LocationChecks.Height(height);
         // The null passes no level to leave out of the name check, since the copy is new.
         LocationChecks.LevelNameFree(model, drawing, name, null);
 
+        // The number needs only the drawing, not the copy. Looked up after CopyLevel, a failure here
+        // would report an error for a level that exists, and a retry would find its name taken.
+        var building       = model.Territories.ElementOf(drawing);
+        var buildingNumber = ElementNumbers.NumberOf(model, building);
+
         var copy = model.Spatial.CopyLevel(level, name, elevation, height);
 
+        // Only the room count has to wait for the copy, since it tells what was really made.
         return new CopyLevelResult(copy.Name,
-                                   ElementNumbers.NumberOf(model, model.Territories.ElementOf(drawing)),
+                                   buildingNumber,
                                    copy.Elevation,
                                    copy.Height,
                                    model.Spatial.Rooms.On(copy).Length);
